The error codes are a closed set of six instances, but nothing can resolve a code from its number or its name, or list every defined code. Code that receives a serialized error, such as a logged or stored payload with only "code" or "name", cannot map it back to the shared instance. The private constructor also rules out Newtonsoft deserialization. We need to enumerate all codes and look one up by number or by exact name. Unknown values should fail clearly. The "numbers are unique" rule is only a comment today and should be enforced.

Today the class exposes six static properties, each built once through a private constructor that only assigns `Code`, `Name`, `Message` and `IntegrationName`. The comments say the static properties are the only instances, and that reference equality holds because each property returns the same object. They also say numbers 1 to 6 are unique and a new code needs an untaken number. All of that is convention. The constructor checks nothing, and nothing in the type records which instances exist.

Going from an instance to JSON works, because the properties carry `JsonProperty` attributes and the logging extension takes an `ErrorCode` directly. The reverse direction has no support. With a number such as 5, or a name such as "SendInvoiceResponseReceived", a caller has to write its own switch over the six properties. That switch goes stale the moment a seventh code is added. The private constructor stops Newtonsoft from materialising an `ErrorCode` at all. Even if it could, the result would be a new object, not the shared instance the comments promise. A lookup that returns the existing instances is therefore the missing half of the design.

The cause is structural. Nothing the constructor does leaves a trace that can be searched later. My fix is to make every construction register itself. I add three private static collections: a dictionary keyed by number, a dictionary keyed by name with ordinal comparison, and a list that keeps the order of definition. The constructor adds `this` to all three once the properties are set.

This has to rely on initialization order. C# runs static field initializers and static auto-property initializers in textual order. So the collections must sit above the first static property, and I place them just before the constructor. By the time `RetrieveInvoices` calls the constructor, the dictionaries already exist. Any public static member I add forces the whole type initializer to run first, so a lookup never sees a half-filled registry.

The other way the code itself suggests is a hand-written array listing the six properties at the bottom of the class. That repeats every name a second time and is easy to forget when a code is added, which is the same staleness problem moved inside the class. Reflection over the static properties would also work, but it is heavier and gets nothing that registration in the constructor does not. I also avoid a custom `JsonConverter`. Attaching one would change how `ErrorCode` serializes, and that format may already be stored or shipped. Explicit lookup methods leave the wire format exactly as it is.

Enforcing uniqueness belongs in the same place. Before registering, the constructor checks both dictionaries. If either the number or the name is already taken, it throws `InvalidOperationException` naming the clash. Inside a type initializer this turns into a `TypeInitializationException` on first use of the class. That is loud, which is intended: a duplicate would make lookups ambiguous, and silently shadowing an earlier code would be worse. The comment above `RetrieveInvoices`, which now only claims uniqueness, must be reworded to say the rule is enforced. The comment on `SendInvoiceResponseReceived` about keeping `Name` in step with the property name gains weight, because name lookup now depends on it, so I say so there.

The public surface is `All`, `TryFromCode`, `FromCode`, `TryFromName` and `FromName`. `All` returns a read-only view of the list in definition order, so callers cannot add or remove codes and the closed set stays closed. The `Try` forms return false for unknown input. `FromCode` throws `ArgumentOutOfRangeException` carrying the offending value, and `FromName` throws `ArgumentException`. Name matching is ordinal and case-sensitive, because names are meant to equal property names exactly. A null name gets an `ArgumentNullException` from both name methods rather than a silent false.

Two examples show the effect. With input 5, the present code has no path to an instance at all. With the new lines, `FromCode(5)` returns the same object as `ErrorCode.SendInvoiceResponseReceived`, whose message is "Sending invoice response AB failed", and reference equality with the property holds. With input 7, `TryFromCode` returns false and `FromCode` throws `ArgumentOutOfRangeException`. For names, `FromName("ParseStartTime")` yields the instance with code 2. `FromName("parsestarttime")` throws, because the comparison is ordinal.

Nothing existing changes behaviour. The six properties keep their numbers, names, messages and integration. The constructor stays private. The JSON attributes are untouched, and `LogErrorCode` keeps receiving the same instances. The only new imports are `System` for the exceptions and `StringComparer`, and `System.Collections.Generic` for the collections. I also extend the class summary and the constructor summary to point at the lookups, since the constructor note currently implies deserialization is simply impossible.

A test should pin down several things. `All` contains exactly the six codes in order 1 to 6. Every entry round-trips through `FromCode(entry.Code)` and `FromName(entry.Name)` to the same reference. Unknown numbers and wrong-cased names fail in both the throwing and the `Try` forms. `All` cannot be cast back and mutated through the returned interface. The duplicate check cannot be exercised through the public surface without editing the class itself, so a unit test cannot easily reach it. A test asserting that the numbers in `All` are distinct is the practical guard.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.Integration;
@@ -9,6 +12,8 @@
 /// Integrations can utilize these firm-defined codes anywhere appropriate.
 /// However, these codes shouldn't be used inside Shared since users may not use the integrations that
 /// recognize them (also niche situations that _specific_ codes are applicable anyway).
+/// Every defined code can be enumerated through <see cref="All"/> and resolved back from its
+/// number or name, so a serialized code maps to the same shared instance.
 /// </summary>
 public class ErrorCode
 {
@@ -36,25 +41,50 @@
     [JsonProperty("integrationName")]
     public IntegrationName IntegrationName { get; }
 
+    // Declared before the static properties so they exist when those properties are initialized.
+    private static readonly Dictionary<int, ErrorCode> CodesByNumber = new Dictionary<int, ErrorCode>();
+    private static readonly Dictionary<string, ErrorCode> CodesByName = new Dictionary<string, ErrorCode>(StringComparer.Ordinal);
+    private static readonly List<ErrorCode> DefinedCodes = new List<ErrorCode>();
+
     /// <summary>
     /// Private so the static properties below are the only instances; callers cannot invent codes
     /// outside this fixed set, which also means Newtonsoft.Json has no public constructor to
-    /// deserialize into.
+    /// deserialize into. Use <see cref="FromCode"/> or <see cref="FromName"/> to resolve a
+    /// deserialized code to its shared instance.
     /// </summary>
     private ErrorCode(int code, string name, string message, IntegrationName integrationName)
     {
+        // A repeated number or name would make lookups ambiguous, so it fails type initialization
+        // instead of silently shadowing an earlier code.
+        if (CodesByNumber.TryGetValue(code, out var existingByNumber))
+        {
+            throw new InvalidOperationException(
+                $"Error code {code} is already used by '{existingByNumber.Name}'.");
+        }
+
+        if (CodesByName.TryGetValue(name, out var existingByName))
+        {
+            throw new InvalidOperationException(
+                $"Error code name '{name}' is already used by code {existingByName.Code}.");
+        }
+
         // Values are set only here; the properties have getters alone, so a code never changes
         // after creation.
         Code = code;
         Name = name;
         Message = message;
         IntegrationName = integrationName;
+
+        CodesByNumber.Add(code, this);
+        CodesByName.Add(name, this);
+        DefinedCodes.Add(this);
     }
 
     /// <summary>
     /// Each code is built once at type initialization and the same instance is returned on every
     /// read, so two references to one code are equal by reference. Code numbers run 1 to 6 with no
-    /// duplicates; a new code needs a number not already taken.
+    /// duplicates; a new code needs a number and name not already taken, and a repeat of either
+    /// fails type initialization.
     /// </summary>
     public static ErrorCode RetrieveInvoices { get; } = new ErrorCode(1,
                                                                       "RetrieveInvoices",
@@ -81,7 +111,7 @@
 
     /// <summary>
     /// The Name matches the property name so the serialized "name" identifies which static member
-    /// produced it; keep the two in step when renaming.
+    /// produced it and <see cref="FromName"/> resolves it; keep the two in step when renaming.
     /// </summary>
     public static ErrorCode SendInvoiceResponseReceived { get; } = new ErrorCode(5,
                                                                                  "SendInvoiceResponseReceived",
@@ -92,4 +122,47 @@
                                                                                  "SendInvoiceResponseAccepted",
                                                                                  "Sending invoice response AP failed",
                                                                                  IntegrationName.AutoInvoice);
+
+    /// <summary>
+    /// Every defined error code, in the order they are declared.
+    /// </summary>
+    public static IReadOnlyList<ErrorCode> All => DefinedCodes.AsReadOnly();
+
+    public static bool TryFromCode(int code, out ErrorCode errorCode)
+    {
+        return CodesByNumber.TryGetValue(code, out errorCode);
+    }
+
+    public static ErrorCode FromCode(int code)
+    {
+        if (TryFromCode(code, out var errorCode))
+        {
+            return errorCode;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(code), code, $"No error code is defined with the value {code}.");
+    }
+
+    /// <summary>
+    /// Matches the exact, case-sensitive <see cref="Name"/> of a defined code.
+    /// </summary>
+    public static bool TryFromName(string name, out ErrorCode errorCode)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        return CodesByName.TryGetValue(name, out errorCode);
+    }
+
+    public static ErrorCode FromName(string name)
+    {
+        if (TryFromName(name, out var errorCode))
+        {
+            return errorCode;
+        }
+
+        throw new ArgumentException($"No error code is defined with the name '{name}'.", nameof(name));
+    }
 }
